The field collection stays subscribed to a field only when the field comes in through the internal Add and leaves through the name-based Remove. The collection is public through a row's ItemArray, though. A field placed with Insert or the integer indexer never has its events relayed. A field taken out by position, by replacement or by the public Remove stays subscribed. Clear does nothing at all. Relaying should follow membership exactly, whichever path is used. Clear should empty the collection. Removing an unknown name should leave the collection as it is instead of crashing.

The collection exists to hold a row's fields and pass their PropertyChanged and FieldValueChanging events on to whoever listens to the collection. The owning row subscribes to both events right after creating the collection, so the row's change tracking depends on every held field being subscribed exactly once. Today that subscription happens in one place, the internal Add, and detaching happens in one place, PrepareForRemoving, which only the internal Remove(string) calls.

The class derives from Collection<DataField>, and a row exposes it publicly as ItemArray. So any code holding a row can call the inherited public members: Insert, the integer indexer's setter, Remove(DataField), RemoveAt, and Clear. None of these go through Add or PrepareForRemoving. A field placed with Insert(0, field) sits in the collection, but its value changes never reach the row. A field taken out with RemoveAt(0) is gone from the collection, but it still holds delegates that point back at it. If someone keeps that field and edits it, the row still hears about it as though the field were one of its own.

Clear is worse. Its body is empty, and it hides the inherited Clear for code in the same assembly. An internal caller that writes _fields.Clear() gets nothing cleared and nothing detached. Code in another assembly reaches the inherited Clear instead, which empties the list but leaves every former field wired to the collection.

Collection<T> is built for this situation. Every mutating path funnels through four protected virtual methods. Add and Insert call InsertItem. The integer indexer's setter calls SetItem. Remove(item) and RemoveAt call RemoveItem. Clear calls ClearItems. If I override those four and do the subscribing and detaching there, every path is covered at once, including paths I cannot predict. Scattering more guard code across Add, Remove(string) and Clear would not help, because those are exactly the entry points outside callers bypass.

So the wiring moves into the overrides. A new private PrepareForAdding mirrors the existing PrepareForRemoving and attaches the two handlers. InsertItem calls base.InsertItem first and then attaches, so a bad index fails with the base class's exception before any subscription is made. RemoveItem reads the field from Items, calls base.RemoveItem, then detaches. ClearItems detaches every field in Items and then calls base.ClearItems. SetItem reads the old field, replaces it, and moves the subscription from the old field to the new one. If the same reference is assigned back into its own slot, it touches nothing, so an unchanged field keeps exactly one subscription.

Add keeps its ArgumentNullException and its return value. It no longer subscribes itself and just calls base.Add, which reaches InsertItem. Clear calls base.Clear, which reaches ClearItems. It now really empties the collection, and it detaches as it goes. InsertItem and SetItem both reject null with an ArgumentNullException. The reason is that a null slot would otherwise blow up inside PrepareForAdding, and the indexer by name would then fail on its ColumnName. This also means Insert(0, null) now fails where it used to succeed.

Remove(string) becomes a lookup followed by base.Remove, done only when the lookup found something. The detaching now happens inside RemoveItem, so Remove(string) must not call PrepareForRemoving itself. If it did, the handlers would be taken off twice. For a single subscription the second removal does nothing, but for a field added twice it would strip a subscription that still belongs to the remaining copy.

That leaves the unknown name. Today this[fieldName] returns null, and PrepareForRemoving dereferences it and throws a NullReferenceException. That is an accident of ordering rather than a designed error. With the null check, removing a name that is not present leaves the collection unchanged. A null or empty name still throws ArgumentNullException from the name indexer, because that lookup runs first and is untouched.

Duplicates stay allowed. The comment on Add already says the same field added twice is relayed twice, and that remains true, since each insertion attaches once. What changes is the other direction: each removal now detaches once. Removing one of two copies leaves one subscription, which matches one remaining copy. The Add comment gains that sentence. The file header, which describes the old two-entry-point wiring, gets rewritten to state the rule by membership. The comment in PrepareForRemoving now refers to PrepareForAdding instead of Add.

Take a field named "Price" in slot 0 and a new field "Cost", with the code calling ItemArray[0] = cost. Today Cost is stored without handlers, so editing Cost raises nothing on the collection, while editing the discarded Price still raises FieldValueChanging on it. With the new code, SetItem detaches Price and attaches Cost. Editing Cost is relayed once, and editing Price is not relayed at all. Second example: Remove("Qty") on a collection without a Qty field. It currently throws NullReferenceException from PrepareForRemoving; with the new code it returns with the collection unchanged.

Tests should check that exactly one relayed event results from a field entered by each path: Add, Insert, and indexer set. They should check that no relayed event results after each exit path: Remove by name, Remove by instance, RemoveAt, replacement, and both the internal and the inherited Clear. They should check that a field added twice relays twice, then once after one removal. Finally, they should check that removing an unknown name neither throws nor changes Count, and that a null or empty name still throws ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Holds a row's DataFields, found by column name regardless of letter case, and relays their
- * events. Add subscribes the collection to each field's PropertyChanged and FieldValueChanging,
- * and the collection raises both again through its own internal events, with the field as the
- * sender. Removing a field by name first detaches those handlers and then drops the field.
+ * events. Every field that enters the collection, whether through Add, Insert or the integer
+ * indexer, has the collection subscribed to its PropertyChanged and FieldValueChanging, and the
+ * collection raises both again through its own internal events, with the field as the sender.
+ * Every field that leaves it, by name, by position, by replacement or through Clear, is detached
+ * from those handlers, so a field is listened to exactly as long as it is held.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,27 +52,75 @@
       #region Internal methods
       /// <summary>
       /// Nothing checks for duplicates, so adding the same field twice subscribes its handlers
-      /// twice and each of its events is relayed twice.
+      /// twice and each of its events is relayed twice; removing one of the copies drops one
+      /// subscription.
       /// </summary>
       internal DataField Add( DataField dataField ) 
       {
          if( dataField == null ) throw new ArgumentNullException("dataField");
-         dataField.PropertyChanged += new PropertyChangedEventHandler( DataField_PropertyChanged );
-         dataField.FieldValueChanging += new EventHandler<DataSetEventArgs>( DataField_FieldValueChanging );
+         // InsertItem subscribes the collection to the field's events.
          base.Add( dataField );
          return dataField;
       }
 
+      /// <summary>
+      /// Removes every field and detaches the collection from each of them.
+      /// </summary>
       internal void Clear()
       {
+         base.Clear();
       }
       #endregion Internal methods
 
+      #region Protected overrides
+      protected override void InsertItem( int index, DataField item )
+      {
+         if( item == null ) throw new ArgumentNullException( "item" );
+         base.InsertItem( index, item );
+         PrepareForAdding( item );
+      }
+
+      /// <summary>
+      /// Replacing a field through the integer indexer moves the subscription to the new field.
+      /// </summary>
+      protected override void SetItem( int index, DataField item )
+      {
+         if( item == null ) throw new ArgumentNullException( "item" );
+         DataField oldField = Items[index];
+         base.SetItem( index, item );
+         if( !object.ReferenceEquals( oldField, item ) )
+         {
+            PrepareForRemoving( oldField );
+            PrepareForAdding( item );
+         }
+      }
+
+      protected override void RemoveItem( int index )
+      {
+         DataField dataField = Items[index];
+         base.RemoveItem( index );
+         PrepareForRemoving( dataField );
+      }
+
+      protected override void ClearItems()
+      {
+         foreach( DataField dataField in Items )
+            PrepareForRemoving( dataField );
+         base.ClearItems();
+      }
+      #endregion Protected overrides
+
       #region Private methods
+      private void PrepareForAdding( DataField dataField )
+      {
+         dataField.PropertyChanged += new PropertyChangedEventHandler( DataField_PropertyChanged );
+         dataField.FieldValueChanging += new EventHandler<DataSetEventArgs>( DataField_FieldValueChanging );
+      }
+
       private void PrepareForRemoving( DataField dataField )
       {
          // A new delegate for the same method and target equals the one added, so -= removes the
-         // subscription that Add made.
+         // subscription that PrepareForAdding made.
          dataField.PropertyChanged -= new PropertyChangedEventHandler( DataField_PropertyChanged );
          dataField.FieldValueChanging -= new EventHandler<DataSetEventArgs>(DataField_FieldValueChanging);
       }
@@ -81,11 +131,11 @@
 
       internal void Remove( string fieldName )
       {
-         // If no field matches, this yields null, and unsubscribing from it in PrepareForRemoving
-         // throws a NullReferenceException.
+         // An unknown name leaves the collection as it is; a known field is taken out through
+         // RemoveItem, which detaches its handlers.
          DataField dataField = this[fieldName];
-         PrepareForRemoving( dataField );
-         base.Remove( dataField );
+         if( dataField != null )
+            base.Remove( dataField );
       }
             
       private void DataField_FieldValueChanging( object sender, DataSetEventArgs e )
